The drag and pinch commands always move the touch over exactly ten frames, and any extra number after the coordinates is silently ignored. Scripts need quick flicks and slow, drawn-out gestures to test inertia and thresholds. Both commands should accept an optional count of moving frames, keeping ten as the default.

Today drag reads four numbers and pinch reads eight. Each then runs a loop with a fixed bound of 10 and divides the path by 10, so every Moved frame covers a tenth of the way and reports that tenth as its delta. Nothing reads w[5] for drag or w[9] for pinch, so a trailing word is simply dropped. "drag 100 100 200 300 2" therefore behaves exactly like "drag 100 100 200 300": a Began frame, ten Moved frames with delta (10, 20), an Ended frame and the trailing frame, 13 frames in all.

I want an optional trailing integer that sets the number of Moved frames, read at index 5 for drag and 9 for pinch. A small local function next to F can read it: it returns 10 when the word is missing and parses it with the invariant culture otherwise. The loop bound and both divisors then use that count. I considered a separate command such as a slow drag, but that would copy the interpolation code, and a count covers flicks and slow drags alike. Switch sections in C# share one scope, and each case needs its own count variable, so they get distinct names, dragSteps and pinchSteps.

A count of zero or less would skip the loop entirely and go straight from Began to Ended. That is a different gesture from what was asked for, so a count below one is taken as one. This matches how frames treats 1 or less. A non-numeric count throws FormatException, just as a bad coordinate already does through F. Without the extra word the output is unchanged. The drag comment states the old fixed ten, so it must be rewritten to describe the count, with a second example.

With the change, "drag 100 100 200 300 2" runs Began at (100, 100), then Moved at (150, 200) and (200, 300), each with delta (50, 100), then Ended and the trailing frame, 5 frames in all. "pinch 100 100 300 300 150 150 250 250 1" gives a single Moved frame with deltas (50, 50) and (-50, -50). A test should pin down both the default of ten and a small explicit count, and check that 0 behaves like 1.

@@ -140,6 +140,9 @@
         // cannot parse.
         string[] w = line.Trim().Split(' ');
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // The optional count of Moved frames that drag and pinch take after their coordinates:
+        // ten when it is absent, and a count below one is taken as one.
+        int Steps(int i) => w.Length > i ? Math.Max(1, int.Parse(w[i], CultureInfo.InvariantCulture)) : 10;
         switch (w[0])
         {
             case "press":
@@ -156,18 +159,23 @@
                 break;
             case "drag":
                 Frame(T(F(1), F(2), TouchPhase.Began));
-                // Ten Moved frames each cover a tenth of the way and report that tenth as delta.
-                // For example, drag 100 100 200 300 reports (110, 120), (120, 140) … (200, 300),
-                // each with delta (10, 20), then Ended at (200, 300).
-                for (int i = 1; i <= 10; i++)
-                    Frame(T(F(1) + (F(3) - F(1)) * i / 10, F(2) + (F(4) - F(2)) * i / 10, TouchPhase.Moved, (F(3) - F(1)) / 10, (F(4) - F(2)) / 10));
+                // n Moved frames (ten unless a fifth number gives n) each cover an n-th of the way
+                // and report that n-th as delta. For example, drag 100 100 200 300 reports
+                // (110, 120), (120, 140) … (200, 300), each with delta (10, 20), then Ended at
+                // (200, 300); drag 100 100 200 300 2 reports (150, 200) and (200, 300), each with
+                // delta (50, 100).
+                int dragSteps = Steps(5);
+                for (int i = 1; i <= dragSteps; i++)
+                    Frame(T(F(1) + (F(3) - F(1)) * i / dragSteps, F(2) + (F(4) - F(2)) * i / dragSteps, TouchPhase.Moved, (F(3) - F(1)) / dragSteps, (F(4) - F(2)) / dragSteps));
                 Frame(T(F(3), F(4), TouchPhase.Ended));
                 break;
             case "pinch":
+                // As drag, with a ninth number giving the count of Moved frames.
+                int pinchSteps = Steps(9);
                 Frame(T(F(1), F(2), TouchPhase.Began), T(F(3), F(4), TouchPhase.Began));
-                for (int i = 1; i <= 10; i++)
-                    Frame(T(F(1) + (F(5) - F(1)) * i / 10, F(2) + (F(6) - F(2)) * i / 10, TouchPhase.Moved, (F(5) - F(1)) / 10, (F(6) - F(2)) / 10),
-                          T(F(3) + (F(7) - F(3)) * i / 10, F(4) + (F(8) - F(4)) * i / 10, TouchPhase.Moved, (F(7) - F(3)) / 10, (F(8) - F(4)) / 10));
+                for (int i = 1; i <= pinchSteps; i++)
+                    Frame(T(F(1) + (F(5) - F(1)) * i / pinchSteps, F(2) + (F(6) - F(2)) * i / pinchSteps, TouchPhase.Moved, (F(5) - F(1)) / pinchSteps, (F(6) - F(2)) / pinchSteps),
+                          T(F(3) + (F(7) - F(3)) * i / pinchSteps, F(4) + (F(8) - F(4)) * i / pinchSteps, TouchPhase.Moved, (F(7) - F(3)) / pinchSteps, (F(8) - F(4)) / pinchSteps));
                 Frame(T(F(5), F(6), TouchPhase.Ended), T(F(7), F(8), TouchPhase.Ended));
                 break;
             case "click":
